Fitted curves on the chart look wrong for anything but a straight line. Each fit is drawn only through the x values of its own series, so an exponential, power or quadratic fit through three or four points shows as a few straight segments. Unsorted data makes the fit zigzag back and forth. The fit also ends at the outermost data points, so it cannot be extended across the axis.

Fits should be drawn as smooth curves, with an adjustable level of detail and an option to span the whole x axis. Points where the fit has no finite value should be left out.

Today FitData computes the fit coefficients and then walks the series' own points. For each one it adds a vertex at (point.x, fitted(point.x)) to the curve series at index i + 5. The curve has exactly as many vertices as the data has points, placed at the same x values and in the same order. For the linear fit that is harmless, because a line through two or more of its own points is still the line. For the other three fit types it is the whole problem: the curve between two data x values is a chord, not the fitted function.

A concrete case shows it. Series 2 holds (1, 2), (2, 8), (3, 18) with the quadratic fit. QuadraticFit gives c2 = 2, c1 = 0, c0 = 0, and the curve is drawn through exactly (1, 2), (2, 8), (3, 18). That is two straight segments. At x = 1.5 the chart shows 5 where the fit gives 4.5. If the same points arrive as (3, 18), (1, 2), (2, 8), the vertices follow that order. The chart probably joins them in list order, so the fit runs right, jumps back left, and then runs right again.

What is wanted is to evaluate the fitted function at many evenly spaced x values across a span, independent of how many data points there are or how they are ordered. The natural span is from the smallest to the largest x in the series. As an option, the span can be the current x axis range, so the fit can be read past the data. The number of samples should be adjustable, and setting it below 2 should fall back to drawing through the series' own x values, for anyone who wants that. I keep a default of 100 samples in a public field, fitSamples. A second public field, fitSpansXAxis, defaults to false, so by default the curve stays within the data's x range.

I also considered sorting the points by x and keeping one vertex per data point. That fixes the zigzag but not the chords, so it solves only half of the problem. Another idea was to insert extra vertices between neighbouring data x values. That gives the same smoothness as even sampling but ties the density to the data, and it still cannot reach past the data. Even sampling over a span is simpler and covers both needs.

The sampling lives in a new DrawFit method, which takes the curve, the points and the fitted function. FitData already builds fitted as a Func<double, double> that captures slope, intercept and coeff after they have been reassigned. Passing that delegate along is the least intrusive route. The foreach in FitData is replaced by a single call, and the rest of FitData is untouched: it still clears pointValues, sets hideLines and visible, and calls SetLineLabel as before.

Inside DrawFit, an empty series draws nothing, which is what the old loop did as well. When fitSamples is below 2, each data x is passed through as before. Otherwise the span is the min and max of the data x values, or graph.xAxis.AxisMinValue and AxisMaxValue when fitSpansXAxis is set. When hi is not above lo, for example for a single point, for several points at one x, or for an axis whose minimum is not below its maximum, there is nothing to spread over. In that case one vertex at lo is drawn. In all other cases the step is (hi - lo) / (fitSamples - 1). The last sample is pinned to hi, so floating-point drift cannot leave the curve short of the right edge.

Non-finite values need care now that the span can leave the data. A power fit sampled from an axis minimum of 0 with a negative exponent gives Math.Pow(0, p) = infinity, and a negative x with a non-integer exponent gives NaN. An exponential fit over a wide axis can overflow when cast to float. Every vertex therefore goes through a small static helper, AddFitPoint. It casts the fitted value to float and skips the vertex when the result is NaN or infinite. This also covers degenerate fits. A quadratic fit through only two distinct x values has a zero determinant d, so all three coefficients are NaN, and a line fit through one point divides zero by zero. Until now such fits put NaN vertices on the chart. Now the curve is simply empty. The label still receives the same NaN coefficients through SetLineLabel, so what the label shows does not change.

Changing the sample count or the span must redraw the fits, otherwise the chart shows stale curves until the next full redraw. I add SetFitSamples and SetFitSpansXAxis in the same style as the axis setters, and a private RedrawFits that loops over the five series and calls FitData with the current fitDataToggle value and fitDataType index. DisplayGraph does the same for fits, but it also replaces the data points, which is more than these setters should do, so I leave DisplayGraph as it is.

When the fit follows the axis, moving the axis has to move the fit too. SetXAxisMin and SetXAxisMax therefore call RedrawFits, but only when fitSpansXAxis is set. The caller sets the x minimum right before DisplayGraph and sets the x maximum on its own, so without this hook a new x maximum would leave the fit at its old length. With fitSpansXAxis at its default of false, both setters do exactly what they did before. That matters for setups that set axis values before Start has added the ten series: in that case lineSeries would have nothing at index i + 5 to redraw. The y-axis setters need no hook, because the sampled x values do not depend on them.

Here is the earlier example under the new code. Points (1, 2), (2, 8), (3, 18) with the quadratic fit and the default 100 samples draw vertices from x = 1 to x = 3 in steps of 2 / 99, about 0.0202. At sample 49, x is about 1.9899 and y about 7.92, and the curve is a visible parabola. The shuffled order gives exactly the same vertices, because only the min and max of x are used. For an exponential fit through (0, 1), (1, 2), (2, 4), the fit is a = 1 and b = 2. Before, three vertices formed a bent line. Now 100 vertices trace 2^x from 0 to 2.

Take a power fit with p = -1 and fitSpansXAxis set on an axis from 0 to 10. The first sample at x = 0 yields infinity and is dropped, so the curve starts at 10 / 99, about 0.101, and falls smoothly from there. Before, the same fit would have covered only the data x values.

The documentation comment on FitData says the fit is drawn through the series' x values. That is no longer true by default, so I reword it to describe the sampled span and the two settings. The class summary and the DisplayGraph comment remain accurate.

A test should check several things. A three-point quadratic series yields fitSamples vertices whose first and last x equal the data minimum and maximum. The vertices come out in increasing x for unsorted input. fitSamples set to 0 reproduces one vertex per data point in data order. A single-point series yields at most one vertex. A power fit spanning an axis that starts at 0 has no non-finite y anywhere in pointValues. Changing the x axis maximum with fitSpansXAxis set moves the last vertex to the new maximum.

@@ -11,6 +11,13 @@
     public WMG_Axis_Graph graph;
     public UIControl uiControl;
 
+    // number of evenly spaced x values each fit curve is drawn through; below 2 the curve goes
+    // through the series' own x values instead
+    public int fitSamples = 100;
+
+    // when set, fit curves run from the x axis minimum to its maximum instead of over the data
+    public bool fitSpansXAxis = false;
+
     void Start()
     {
         // series 0..4 hold the data, series 5..9 the fit of each
@@ -42,11 +49,19 @@
     public void SetXAxisMin(float value)
     {
         graph.xAxis.AxisMinValue = value;
+        if (fitSpansXAxis)
+        {
+            RedrawFits();
+        }
     }
 
     public void SetXAxisMax(float value)
     {
         graph.xAxis.AxisMaxValue = value;
+        if (fitSpansXAxis)
+        {
+            RedrawFits();
+        }
     }
 
     public void SetYAxisMin(float value)
@@ -77,6 +92,27 @@
     public void SetYAxisLabelSkipInt(int value)
     {
         graph.yAxis.AxisLabelSkipInterval = value;
+    }
+
+    public void SetFitSamples(int value)
+    {
+        fitSamples = value;
+        RedrawFits();
+    }
+
+    public void SetFitSpansXAxis(bool value)
+    {
+        fitSpansXAxis = value;
+        RedrawFits();
+    }
+
+    // redraws every fit with its current toggle and type, leaving the data series as they are
+    void RedrawFits()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            FitData(uiControl.fitDataToggle[i].value, i, uiControl.fitDataType[i].index);
+        }
     }
 
     /// <summary>
@@ -106,8 +142,9 @@
 
     /// <summary>
     /// Fits series i by least squares: 0 linear y = m x + b, 1 exponential y = a b^x, 2 power
-    /// y = a x^p, 3 quadratic y = c2 x² + c1 x + c0. The fit is drawn through the series' x values and
-    /// its equation is shown in the series' label.
+    /// y = a x^p, 3 quadratic y = c2 x² + c1 x + c0. The fit is drawn at fitSamples evenly spaced x
+    /// values over the series' x range, or over the x axis when fitSpansXAxis is set, and its equation
+    /// is shown in the series' label.
     /// </summary>
     public void FitData(bool value, int i, int fitType)
     {
@@ -144,14 +181,70 @@
                 fitted = x => slope * x * x + intercept * x + coeff;
             }
 
-            foreach (Vector2 point in points)
-            {
-                curve.pointValues.Add(new Vector2(point.x, (float)fitted(point.x)));
-            }
+            DrawFit(curve, points, fitted);
         }
         curve.hideLines = false;
         curve.visible = value && uiControl.displayDataToggle[i].value;
         uiControl.SetLineLabel(value, i, (float)slope, (float)intercept, (float)coeff);
+    }
+
+    // fills curve with the fit, either through the series' x values or at evenly spaced x over the
+    // data or the x axis; x values where the fit has no finite value, such as x <= 0 for a power
+    // fit with a negative exponent, are left out
+    void DrawFit(WMG_Series curve, List<Vector2> points, Func<double, double> fitted)
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+        if (fitSamples < 2)
+        {
+            foreach (Vector2 point in points)
+            {
+                AddFitPoint(curve, point.x, fitted);
+            }
+            return;
+        }
+
+        double lo, hi;
+        if (fitSpansXAxis)
+        {
+            lo = graph.xAxis.AxisMinValue;
+            hi = graph.xAxis.AxisMaxValue;
+        }
+        else
+        {
+            lo = double.MaxValue;
+            hi = double.MinValue;
+            foreach (Vector2 point in points)
+            {
+                lo = Math.Min(lo, point.x);
+                hi = Math.Max(hi, point.x);
+            }
+        }
+        if (hi <= lo)
+        {
+            AddFitPoint(curve, lo, fitted);
+            return;
+        }
+
+        double step = (hi - lo) / (fitSamples - 1);
+        for (int k = 0; k < fitSamples; k++)
+        {
+            // pin the last sample so the curve reaches the right end exactly
+            double x = k == fitSamples - 1 ? hi : lo + k * step;
+            AddFitPoint(curve, x, fitted);
+        }
+    }
+
+    static void AddFitPoint(WMG_Series curve, double x, Func<double, double> fitted)
+    {
+        float y = (float)fitted(x);
+        if (float.IsNaN(y) || float.IsInfinity(y))
+        {
+            return;
+        }
+        curve.pointValues.Add(new Vector2((float)x, y));
     }
 
     // straight line through (x, y), or through their logarithms
